Every screen or service that shows approval progress for an order from this view has to work it out on its own from Miktar and OnaylananMiktar. Both are double, so a plain subtraction or equality check can leave a tiny leftover, and a fully approved order can look partly open. Rows with no quantity or with more approved than requested also need care each time. The row should offer the remaining quantity, the approved share, and whether the order is untouched, partly approved, fully approved or over-approved, all tolerant of rounding and computed the same way everywhere.

Today the class is a flat set of auto-properties over the relation named in the Table attribute. The header comment says so plainly: nothing validates, converts or links the values. Among those values are Miktar and OnaylananMiktar, both double. A row with a requested quantity and an approved quantity carries everything needed to tell how far approval has gone, but the class answers no question about it. Every consumer has to subtract the two itself and decide what counts as done.

The weakness is already named in the file's own comment on Fiyat, Miktar and MaxMiktar. These are binary floating point values, and an equality test after arithmetic can miss by a tiny amount. Take Miktar holding 0.1 + 0.2, which is 0.30000000000000004, and OnaylananMiktar holding 0.3. A consumer that computes Miktar - OnaylananMiktar gets about 5.6e-17. A test of "remaining greater than zero" says the order is still open, and a test of "remaining equals zero" says it is not complete. The order is in fact fully approved. If each caller picks its own tolerance, or none, two screens can disagree about the same row.

So I want the row to expose the derived approval state directly, computed once and with one tolerance. The members are KalanMiktar for the unapproved part, OnayOrani for the approved share, and the flags HicOnaylanmadiMi, KismenOnaylandiMi, TamamenOnaylandiMi and FazlaOnaylandiMi. They are read-only expression-bodied members, so nothing can set them and they hold no state of their own. They are marked NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, so no new import is needed. Math.Abs and Math.Max come from System. The file already uses DateTime without a using directive, so System is clearly available implicitly.

The tolerance becomes a public constant, MiktarToleransi, set to 0.000001. It is public so that a caller making its own comparison can line up with the derived members instead of choosing a different threshold. A millionth of a unit sits far above double rounding noise at ordinary quantities and far below any quantity a person would enter. A private static helper, FarkIhmalEdilebilirMi, holds the one absolute-difference test, so KalanMiktar does not repeat the comparison inline.

I considered other routes the code suggests. Changing Miktar and OnaylananMiktar to decimal would remove the rounding issue at its root. But the property types must match what the relation returns and what callers assign, and five sibling classes declare the same names and types. Changing them here alone would break that parallel and probably the mapping too. Adding a separate helper class would leave the row as dumb as before and make callers look elsewhere. Keeping the logic on the row, next to the two properties it reads, is the smallest step that callers will actually find.

The exact meanings need care. KalanMiktar is zero whenever the difference is within tolerance. Otherwise it is Math.Max(0, Miktar - OnaylananMiktar), so over-approval never shows as a negative remainder. With Miktar 10 and OnaylananMiktar 4 it is 6. With Miktar 10 and OnaylananMiktar 12 it is 0. With the 0.30000000000000004 and 0.3 pair above it is 0, where a naive subtraction gives a tiny positive number.

OnayOrani divides OnaylananMiktar by Miktar only when Miktar is above the tolerance. Otherwise it returns 0, so a row with no quantity never divides by zero and never yields NaN or infinity. I deliberately do not cap it at 1. An over-approved row with Miktar 10 and OnaylananMiktar 12 gives 1.2, and hiding that would discard information that FazlaOnaylandiMi also reports. Capping, if a progress bar needs it, is a display decision and belongs at the display.

HicOnaylanmadiMi is true when OnaylananMiktar is at or below the tolerance. That also treats a negative approved value as "nothing approved" rather than as progress. A negative approval is not something the row should normally hold, but a one-sided check is safer than an absolute one here. KismenOnaylandiMi is true when something is approved and KalanMiktar is still above zero. KalanMiktar is either exactly 0, assigned literally, or a value outside tolerance, so comparing it against 0 is exact and safe.

TamamenOnaylandiMi requires Miktar above the tolerance and KalanMiktar equal to 0. The Miktar check matters: a row with Miktar 0 and OnaylananMiktar 0 has nothing to approve, and calling it fully approved would mislead a list filtered on completion. An over-approved row counts as fully approved, since the requested amount is covered. FazlaOnaylandiMi, true when OnaylananMiktar exceeds Miktar by more than the tolerance, lets a caller tell the two apart. For any row whose Miktar is above twice MiktarToleransi, exactly one of HicOnaylanmadiMi, KismenOnaylandiMi and TamamenOnaylandiMi holds, which is the property a test should check over a grid of values.

The mapping needs attention. Since these members have no setter, a mapper that fills properties from columns has nothing to write into. NotMapped additionally keeps an Entity Framework style model from expecting columns named KalanMiktar and the rest in the view. Whether ModelBase or the mapper that reads the Table attribute honours NotMapped still has to be checked. It probably does, given that the file already relies on that namespace for the relation name. If rows of this class are serialised to a client, the new getter-only members will probably appear in the output as extra fields. That is additive and should not disturb existing readers, but it is a visible difference.

Several comments become untrue and need mending. The header says every value comes straight from a column and that the class adds only data. Now it also offers derived, unstored members, so I rewrite it to limit those statements to the mapped members. I also state that the five sibling classes match only in their mapped properties, so the derived members exist only here. The Table attribute's summary gains a sentence that NotMapped members are left out of the mapping. The comment on Fiyat, Miktar and MaxMiktar stays true about floating point. It gains a note that the derived members compare within MiktarToleransi and that other comparisons must still allow for rounding themselves. I also give Miktar a short summary pointing to the members that read it. The comment on the three Parcali flags stays accurate, because the new members do not touch them or AnaIslemId.

Some things stay out on purpose. MaxMiktar is not used: its relation to the approved amount is not stated anywhere near it, and guessing a rule would put wrong logic on every row. Tutar and Fiyat are left alone for the same reason. Whether Tutar equals Fiyat times Miktar, or something else, is not evident from these lines. IslemTipi, DurumId and the display flags keep their current shape. Every existing property keeps its name, type and accessor, so any code that sets or reads them today compiles and behaves as before.

Tests should pin down a few things. The 0.1 + 0.2 against 0.3 pair should give KalanMiktar 0, TamamenOnaylandiMi true and KismenOnaylandiMi false. Miktar 0 with OnaylananMiktar 0 should give OnayOrani 0, no flag but HicOnaylanmadiMi true, and no exception. Miktar 10 with 12 approved should give KalanMiktar 0, OnayOrani 1.2, TamamenOnaylandiMi and FazlaOnaylandiMi both true. Miktar 10 with 4 approved should give KalanMiktar 6, OnayOrani 0.4 and KismenOnaylandiMi true. A difference of exactly MiktarToleransi should count as equal, because the helper uses less-than-or-equal, and a difference clearly above it should not. One reflection-based test should confirm that every new member carries NotMapped and has no setter. That keeps a future edit from turning one into a column the view does not have.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of the database relation named in its Table attribute as plain auto-properties
- * with no logic, so every value comes straight from the column whose name matches the property. It
- * derives from ModelBase and adds only data: nothing here validates, converts or links the values.
- * Five other classes in this document declare the same property names and types in the same order,
- * but none of them derives from this one.
+ * Holds one row of the database relation named in its Table attribute. The mapped members are
+ * plain auto-properties with no logic, so every such value comes straight from the column whose
+ * name matches the property. It derives from ModelBase. Besides the mapped data it offers a few
+ * read-only members marked NotMapped that derive the approval state of the order from Miktar and
+ * OnaylananMiktar; they read no column and store nothing. Nothing here validates, converts or
+ * links the mapped values.
+ * Five other classes in this document declare the same mapped property names and types in the
+ * same order, but none of them derives from this one, so the derived members exist only here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Alpata.Model.General;
@@ -12,11 +15,18 @@
 /// <summary>
 /// The Table attribute from System.ComponentModel.DataAnnotations.Schema sets the relation name the
 /// mapper reads from. Renaming the class leaves the mapping intact, but changing this string points
-/// it at a different relation.
+/// it at a different relation. Members marked NotMapped are left out of that mapping.
 /// </summary>
 [Table(name: "VwElusPlatformIslemMaster")]
 public class VwElusPlatformIslemMaster:ModelBase
 {
+    /// <summary>
+    /// The largest difference between two quantities that the derived approval members still treat
+    /// as equal. Miktar and OnaylananMiktar are double, so values that should match exactly can
+    /// differ by a tiny binary rounding error after arithmetic.
+    /// </summary>
+    public const double MiktarToleransi = 0.000001;
+
     /// <summary>
     /// Nullable, so a missing creation time stays null instead of becoming DateTime.MinValue.
     /// KayitTarihi below is not nullable and has no null state.
@@ -51,11 +61,16 @@
     /// <summary>
     /// Fiyat, Miktar and MaxMiktar are double, which is binary floating point. A value like 0.1 is
     /// held as the nearest binary fraction, so an equality test after arithmetic can miss by a tiny
-    /// amount.
+    /// amount. The derived approval members below compare quantities within MiktarToleransi for
+    /// that reason; any other comparison of these values still has to allow for it itself.
     /// </summary>
     public double Fiyat { get; set; }
     
 
+    /// <summary>
+    /// The quantity of the order. KalanMiktar, OnayOrani and the approval flags read it together
+    /// with OnaylananMiktar.
+    /// </summary>
     public double Miktar { get; set; }
     
 
@@ -145,6 +160,50 @@
     
 
     public double OnaylananMiktar { get; set; }
+
+    /// <summary>
+    /// The part of Miktar that is not yet approved. It never goes below 0: when OnaylananMiktar
+    /// reaches or exceeds Miktar, or differs from it by no more than MiktarToleransi, it is 0.
+    /// </summary>
+    [NotMapped]
+    public double KalanMiktar => FarkIhmalEdilebilirMi(Miktar - OnaylananMiktar)
+        ? 0
+        : Math.Max(0, Miktar - OnaylananMiktar);
+
+    /// <summary>
+    /// OnaylananMiktar as a share of Miktar, where 1 means fully approved. It is 0 when Miktar is
+    /// not above MiktarToleransi, so a row without a quantity never divides by zero. It is not
+    /// capped at 1, so an over-approved row gives a value above 1.
+    /// </summary>
+    [NotMapped]
+    public double OnayOrani => Miktar > MiktarToleransi ? OnaylananMiktar / Miktar : 0;
+
+    /// <summary>
+    /// True when nothing of the order is approved yet, that is when OnaylananMiktar is not above
+    /// MiktarToleransi. A negative OnaylananMiktar also counts as nothing approved.
+    /// </summary>
+    [NotMapped]
+    public bool HicOnaylanmadiMi => OnaylananMiktar <= MiktarToleransi;
+
+    /// <summary>
+    /// True when part of the order is approved and KalanMiktar is still above 0.
+    /// </summary>
+    [NotMapped]
+    public bool KismenOnaylandiMi => !HicOnaylanmadiMi && KalanMiktar > 0;
+
+    /// <summary>
+    /// True when Miktar is above MiktarToleransi and nothing of it remains unapproved. An
+    /// over-approved row counts as fully approved; FazlaOnaylandiMi tells those rows apart. A row
+    /// whose Miktar is 0 is never fully approved, because it has nothing to approve.
+    /// </summary>
+    [NotMapped]
+    public bool TamamenOnaylandiMi => Miktar > MiktarToleransi && KalanMiktar == 0;
+
+    /// <summary>
+    /// True when OnaylananMiktar exceeds Miktar by more than MiktarToleransi.
+    /// </summary>
+    [NotMapped]
+    public bool FazlaOnaylandiMi => OnaylananMiktar - Miktar > MiktarToleransi;
     
 
     public string? LisansNo { get; set; }
@@ -180,4 +239,9 @@
     
 
     public long? UpakOrderId { get; set; }
+
+    /// <summary>
+    /// True when a difference between two quantities is small enough to count as none.
+    /// </summary>
+    private static bool FarkIhmalEdilebilirMi(double fark) => Math.Abs(fark) <= MiktarToleransi;
 }
